Pressing PLAY picks one of the three track scenes completely at random, so the same track often comes up two or even three times in a row, which makes back-to-back runs feel repetitive. Players should get a different track from the one they just played, with the other tracks equally likely. The behaviour should be on by default and switchable off in the inspector.

Once the fuel icon has finished blinking, `LoadPlayScene` draws `Random.Range(1, 4)` and loads "Track" plus that number. The integer overload's upper bound is exclusive, so each press gives 1, 2 or 3 with equal odds and no memory of earlier picks. The chance of repeating the track just played is one in three every time. Across a handful of sessions that happens often enough to be noticed.

Avoiding a repeat means remembering the last pick somewhere. This component lives in the menu scene, and `SceneManager.LoadScene` destroys it when the track loads. An instance field would therefore be lost before the next PLAY press. A static field survives scene loads for the rest of the session, and that is all this needs. I prefer it to PlayerPrefs, because a new saved key would add stored data for a cosmetic feature, and carrying the rule across app restarts adds nothing. The field starts at 0, which is not a valid track, so the first press of a session falls through to the plain three-way draw.

I could reroll in a loop until the number differs from the last one, but that is unbounded in principle and reads poorly. Instead I draw from the two remaining tracks directly. `Random.Range(1, trackCount)` gives 1 or 2, and any value at or above `lastTrackID` is shifted up by one. This skips the previous track and keeps the other two equally likely. To keep that arithmetic tied to the number of scenes, I pull the track count of 3 into a private constant `trackCount`. The plain path still calls `Random.Range(1, trackCount + 1)`, which is the same `Random.Range(1, 4)` as before. The option is a public `avoidRepeatingTrack` bool defaulting to true. That means a component created with `AddComponent` gets the new behaviour without any setup. Unchecking it restores the old independent draws, though it still records the last pick, which does no harm.

Some cases need care. The guard also checks that `lastTrackID` lies between 1 and `trackCount`, so a stale value could never shift the result outside the range. No caller passes anything in, the scene names stay "Track1" to "Track3", and the blink timing and fuel spending are untouched. The comment above the draw has to be rewritten, because it currently describes the only draw.

With the present lines, a previous track of 2 can be followed by 1, 2 or 3, each one in three. With the new lines and `lastTrackID` at 2, the inner draw yields 1, which stays 1, or 2, which becomes 3. Each comes up half the time and 2 is impossible. With `lastTrackID` at 3, the draw yields 1 or 2 and neither is shifted. With `lastTrackID` at 1, the draw of 1 becomes 2 and 2 becomes 3. A test should set the static to each value, run many draws, and check that the previous track never reappears and both others occur. It should also check that with the option off all three tracks still appear.

@@ -13,6 +13,17 @@
     #region Script References
     [Header("Script References")]
     public SceneController SceneController;
+    #endregion
+
+    #region Track Selection
+    [Header("Track Selection")]
+    [Tooltip("When enabled, PLAY never loads the same track twice in a row.")]
+    public bool avoidRepeatingTrack = true;
+
+    private const int trackCount = 3;
+    // Static so it outlives this component, which is destroyed when the track scene loads.
+    // 0 means no track has been played yet in this session.
+    private static int lastTrackID = 0;
     #endregion
 
     #region Fuel Icon Blink
@@ -122,9 +133,26 @@
 
     private void LoadPlayScene()
     {
-        // The integer overload's upper bound is exclusive, so this picks 1, 2 or 3, which loads
-        // "Track1" to "Track3".
-        int randomID = Random.Range(1, 4);
+        int randomID;
+
+        if (avoidRepeatingTrack && lastTrackID >= 1 && lastTrackID <= trackCount)
+        {
+            // Draw from the other tracks only: pick among trackCount - 1 slots, then skip over
+            // the last track, so each remaining track stays equally likely.
+            randomID = Random.Range(1, trackCount);
+            if (randomID >= lastTrackID)
+            {
+                randomID++;
+            }
+        }
+        else
+        {
+            // The integer overload's upper bound is exclusive, so this picks 1, 2 or 3, which
+            // loads "Track1" to "Track3".
+            randomID = Random.Range(1, trackCount + 1);
+        }
+
+        lastTrackID = randomID;
 
         SceneManager.LoadScene("Track" + randomID);
     }
